SliderClientEvents registers its event names without checking that their number agrees with the declared property counts. If someone adds or removes a name and forgets a count, construction gives no hint of the mistake. Creating the object should fail with an error stating the expected and actual numbers.

The constructor passes _namesLocal straight to AddNames. The names are matched to numeric property IDs purely by position, and the list has to agree with two separately maintained constants, NumberOfPropertiesLocal and NumberOfProperties. Nothing in the constructor compares them. A forgotten count therefore goes into AddNames unremarked, and the symptom probably appears much later, as an event whose handler is missing or attached under the wrong name. I still have to check whether the base class does any validation of its own, but it can hardly know which constants of this class are wrong.

I want the check to run in the constructor, just before the names are registered, and to throw InvalidOperationException. A Debug.Assert would vanish from release builds. A static constructor would bury the message inside a TypeInitializationException, which is harder to read on an error page. The cost per instance is one addition and two integer comparisons. The message gives the number of names, the first ID, and for each constant the value it must have and the value it has, so it reads correctly whether one constant or both are out of step.

The array currently holds 21 names. With both constants in step with that, the check passes and AddNames receives the same array as today. Suppose a 22nd name is appended and the constants are left alone. Under the present lines the constructor hands all 22 names to AddNames without comment. Under the new lines _namesLocal.Length is 22 while NumberOfPropertiesLocal is still 21, so the constructor throws before registering anything, and the message says that NumberOfPropertiesLocal must be 22 and is 21. Updating only that constant is not enough, because nextFreeID would still be one higher than NumberOfProperties.

The check compares counts only. Two swapped names keep the length at 21 and still pass, and I say so in the comment so that nobody relies on more than it offers. A test should pin down that creating the client events object for a slider succeeds with the current list, since that alone fails as soon as a count drifts.

@@ -24,6 +24,9 @@
         internal protected SliderClientEvents(WebSlider owner, bool trackViewState)
             : base(owner, trackViewState)
         {
+            // Fails here, with the numbers involved, rather than registering a list that is out of step.
+            VerifyNameCounts();
+
             // Registers this class's event names after the base constructor has run, so they sit
             // after whatever the base class registers in the shared index space.
             this.AddNames(_namesLocal);
@@ -37,6 +40,21 @@
         /// </summary>
         private static string[] _namesLocal =
             new string[]{"ButtonMouseDown", "ButtonMouseOut", "ButtonMouseOver", "ThumbMouseDown", "ThumbMouseOut", "ThumbMouseOver", "ValueChanging", "ValueChanged", "TrackMouseDown", "TrackDoubleClick", "MarginMouseDown", "MarginDoubleClick", "TickmarkMouseDown", "TickmarkDoubleClick", "TickmarkLabelMouseDown", "TickmarkLabelDoubleClick", "Focus", "Blur", "KeyDown", "FormatValueLabel", "Loaded"};
+
+        /// <summary>
+        /// Checks that the names list agrees with both property counts. Only the counts are
+        /// compared, so names listed in the wrong order are not detected.
+        /// </summary>
+        private static void VerifyNameCounts()
+        {
+            int nextFreeID = ButtonMouseDownID + _namesLocal.Length;
+            if (_namesLocal.Length != NumberOfPropertiesLocal || nextFreeID != NumberOfProperties)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SliderClientEvents lists {0} event names starting at ID {1}, so NumberOfPropertiesLocal must be {0} (it is {2}) and NumberOfProperties must be {3} (it is {4}).",
+                    _namesLocal.Length, ButtonMouseDownID, NumberOfPropertiesLocal, nextFreeID, NumberOfProperties));
+            }
+        }
 
         #region Public properties
 
